When building the banner's items or registering them for the focus animation fails part way, the view is left half done. Leftover items can survive into the next build, the focused index may already have moved, and items marked as focused are skipped on the next attempt. The error does not say what the banner was doing, and a missing bridge shows up only as a null reference. A failed attempt should leave the view ready for a clean retry. It should raise an InvalidOperationException that says what failed and keeps the original exception as its cause.

Two operations in this view change its state step by step and assume that every step succeeds: CreateItems and RegisterItemToFocusAnimator. Neither has a plan for an exception in the middle. Both depend on code outside this class, namely the bridge, the BannerUtil creation helpers and the animator, so an exception there is plausible, probably most of all while items are built from application data.

In CreateItems the list is cleared only if the bridge's count differs from itemCount or ItemChanged is set. itemCount is written on the last line, after the creation helper returns. If the helper throws, itemCount still describes the previous successful build, while itemList holds whatever the failed one managed to add. The check at the top of the next call then compares against a number that no longer matches the list.

Suppose the view holds five items, so itemCount is 5, and the bridge now reports eight. 8 differs from 5, the list is cleared, and the looping helper throws after adding two items. itemCount stays 5. If the bridge goes back to five items and ItemChanged is false, 5 equals 5, nothing is cleared, and the helper receives a list that already holds two items built for the eight-item data. With the new handling the failure empties the list and sets itemCount to 0, so the next call sees 5 against 0, clears, and builds from nothing.

focusedIndex has a similar problem. It goes to the helpers by ref, so a helper that writes it and then throws leaves the new value behind. If it was 1 and the helper had already moved it to 4, it stays 4 today even though no build completed. I remember the value before calling the helper and put it back on failure, so the retry starts from the same input as the failed attempt.

Setting itemCount to zero covers nearly everything, but not a cleanup that fails as well. If ClearItems throws while the partial list is being discarded, leftovers may remain, and a bridge that next reports zero items would match the zero in itemCount and skip the clearing. That is why I keep a separate itemsIncomplete flag. It is raised just before creation starts and lowered only by a completed build or a completed cleanup, and the clearing condition at the top also looks at it.

When cleanup fails, I swallow that second exception on purpose. The creation failure is the cause worth reporting, and letting the cleanup error replace it would hide the very information I want to surface. The flag remembers that the list still needs clearing, so nothing is lost by staying quiet there.

I keep the count read and the initial clearing outside the guarded part. If GetItemCount throws before anything has been touched, the existing items are still good, and discarding them would turn a passing fault into an empty banner. Exceptions from those two lines therefore come through exactly as they do now. The guarded part starts where creation starts and ends once itemCount has been stored.

Registration goes wrong in a different way. The loop skips any item whose focusedState already equals the requested state, and the scale method sets that mark before it hands anything to the animator. If that item's own registration then throws, or a later item's does, the mark stays. The next attempt with the same state passes over an item that probably never got its animation played.

Take items 0 to 4, all unfocused, with a call for index 2 and state true, where registering item 3 throws. Today item 2 keeps focusedState true, so repeating the call skips it and it is never scaled. With the new handling every item this call has started on, 0 through 3, goes back to false, and a repeated call handles all five again. The message reads that the view failed to register item 3 for the focus animation of item 2, with the original exception inside.

Restoring to the opposite of the requested state is exact rather than a guess. An item only gets past the skip check if its focusedState differs from the bool that was asked for, so the earlier value has to be the negation. Each item goes into the list before its registration starts, because the failing item itself may already be marked. Items skipped at the top are never recorded, so their state is left alone.

The obvious alternative is to set the mark at the end of the scale method. That would fix a failure inside that method, but not one in a later item, and it would do nothing for items that go through SetFocusAnimatorInfo, which probably sets the state itself. Undoing the marks in the loop covers both paths in one place. Carrying on past a failing item and reporting at the end is also possible, but it would leave an animator with one item missing from the movement, which looks worse than not moving.

I cannot take back what has already been added to the animator. A retry would register the same targets again, which should be harmless if the animator is cleared before each registration; that still has to be checked in the base class. The scale target is a fixed value, so at least that one does not accumulate.

The missing bridge gets its own check, because today it ends in a NullReferenceException on the first GetItemCount call, which says nothing about the cause. For callers the visible difference is the exception type: both failures now arrive as InvalidOperationException with the original as the inner exception. The banner that owns this view builds it with a bridge and calls it for moves and animations, and none of that changes while things succeed. Any code that catches a specific type from the creation helpers would need to look at the inner exception; there is probably none, but it is worth a search.

Tests should pin down the recovery more than the wording. One should make creation throw after a couple of items, then check that itemList is empty, that the inner exception is the one thrown, and that a second call with the previous count yields a full set with no leftovers. Another should fail the registration of an item that follows the focused one and check that all focus states match those before the call. A successful run in each mode should still give the same items and marks as before, and a bridge reporting 25 items whose creation fails should name 20 in the message, since the cap applies first.

@@ -5,8 +5,12 @@
  * creation in CreateItems and turns on recycling in NeedReplace; in fixed mode NeedReplace always
  * returns false. On a focus change the focused item is registered for a scale animation and every
  * other item for a direction-based animation, skipping items already in the requested state.
+ * When item creation fails, the partial items are discarded so that the next call starts afresh;
+ * when a registration fails, the items get back the focus state they had before. Both failures are
+ * reported as an InvalidOperationException that carries the original exception.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -26,6 +30,12 @@
         /// </summary>
         private int focusedIndex = 0;
 
+        /// <summary>
+        /// True from the start of an item creation until it completes or its partial items have been
+        /// discarded. While it is set, the content of itemList cannot be trusted.
+        /// </summary>
+        private bool itemsIncomplete = false;
+
         internal FullBannerView()
             : base()
         {
@@ -60,6 +70,9 @@
 
         internal override void RegisterItemToFocusAnimator(FluxAnimation animator, int index, bool state)
         {
+            // Items this call has started on, so that a failure can give them back their state.
+            List<BannerItem> startedItems = new List<BannerItem>();
+
             foreach (BannerItem item in itemList)
             {
                 //Item that was updated does not run.
@@ -68,46 +81,84 @@
                     continue;
                 }
 
-                //Because the focused item needs to be scaled first, create a separate animator.
-                if (item.ItemIndex == index)
-                {
-                    RegisterItemToScaleAniamtor(animator, item, state);
-                    continue;
-                }
-
-                //Call the function to check the direction of the item of interest.
-                DirectionType direction = BannerUtil.GetItemDirection(itemList, item, index, state);
-
-                //Use the functions of SetFocusAnimatorInfo
-                SetFocusAnimatorInfo(animator, item, direction, focusedScaleOffset, state);
+                startedItems.Add(item);
+
+                try
+                {
+                    //Because the focused item needs to be scaled first, create a separate animator.
+                    if (item.ItemIndex == index)
+                    {
+                        RegisterItemToScaleAniamtor(animator, item, state);
+                        continue;
+                    }
+
+                    //Call the function to check the direction of the item of interest.
+                    DirectionType direction = BannerUtil.GetItemDirection(itemList, item, index, state);
+
+                    //Use the functions of SetFocusAnimatorInfo
+                    SetFocusAnimatorInfo(animator, item, direction, focusedScaleOffset, state);
+                }
+                catch (Exception e)
+                {
+                    // Only items whose state differed from the requested one get here, so the
+                    // opposite of the requested state is what they had before.
+                    RestoreFocusedState(startedItems, !state);
+
+                    string change = state ? "focus" : "unfocus";
+                    throw new InvalidOperationException(
+                        $"FullBannerView failed to register item {item.ItemIndex} for the {change} animation of item {index}.", e);
+                }
             }
         }
 
         internal override void CreateItems()
         {
+            if (bannerViewbridge == null)
+            {
+                throw new InvalidOperationException("FullBannerView cannot create items because it has no bridge to read them from.");
+            }
+
             //Fixed the number so that it does not exceed 20 items.
             int count = bannerViewbridge.GetItemCount() > MAX_ITEM_COUNT ? MAX_ITEM_COUNT : bannerViewbridge.GetItemCount();
 
             //If the size of the passed data and the size of the existing item are different, the existing item is erased.
-            if (bannerViewbridge.GetItemCount() != itemCount || ItemChanged)
+            //Items left over from a failed creation are erased as well.
+            if (bannerViewbridge.GetItemCount() != itemCount || ItemChanged || itemsIncomplete)
                 BannerUtil.ClearItems(itemList);
 
             //Initialize the scale factor because it applies to all items in all cases.
             focusedScaleOffset = Constant.INT_ZERO;
 
-            // Setting item positions in looping mode.
-            if (Looping == true)
-            {
-                BannerUtil.CreateLoopingModeItem(this, bannerViewbridge, itemList, count, ref focusedIndex, FocusedItemScaleFactor);
-            }
-            else
-            {
-                // Setting item postions in fixed mode without looping.
-                BannerUtil.CreateFixedModeItem(this, bannerViewbridge, itemList, count, ref focusedIndex, FocusedItemScaleFactor);
-            }
-
-            // Stores the uncapped bridge count, the same value the next call compares against.
-            itemCount = bannerViewbridge.GetItemCount();
+            // The creation helpers may change focusedIndex before they fail.
+            int previousFocusedIndex = focusedIndex;
+            itemsIncomplete = true;
+
+            try
+            {
+                // Setting item positions in looping mode.
+                if (Looping == true)
+                {
+                    BannerUtil.CreateLoopingModeItem(this, bannerViewbridge, itemList, count, ref focusedIndex, FocusedItemScaleFactor);
+                }
+                else
+                {
+                    // Setting item postions in fixed mode without looping.
+                    BannerUtil.CreateFixedModeItem(this, bannerViewbridge, itemList, count, ref focusedIndex, FocusedItemScaleFactor);
+                }
+
+                // Stores the uncapped bridge count, the same value the next call compares against.
+                itemCount = bannerViewbridge.GetItemCount();
+                itemsIncomplete = false;
+            }
+            catch (Exception e)
+            {
+                focusedIndex = previousFocusedIndex;
+                DiscardPartialItems();
+
+                string mode = Looping ? "looping" : "fixed";
+                throw new InvalidOperationException(
+                    $"FullBannerView failed to create {count} items in {mode} mode.", e);
+            }
         }
 
         internal override void MoveAnimatorFinished(object sender, EventArgs e)
@@ -172,10 +223,42 @@
             base.Dispose(type);
         }
 
+        /// <summary>
+        /// Empties the item list after a failed creation and resets the stored count to match, so
+        /// that the next CreateItems builds every item again.
+        /// </summary>
+        private void DiscardPartialItems()
+        {
+            itemCount = Constant.INT_ZERO;
+
+            try
+            {
+                BannerUtil.ClearItems(itemList);
+                itemsIncomplete = false;
+            }
+            catch (Exception)
+            {
+                // The creation failure is the one worth reporting. itemsIncomplete stays set, so
+                // the next CreateItems clears the list again before it builds anything.
+            }
+        }
+
+        /// <summary>
+        /// Sets the focus state of the given items without animating them.
+        /// </summary>
+        private static void RestoreFocusedState(List<BannerItem> items, bool focused)
+        {
+            foreach (BannerItem item in items)
+            {
+                item.focusedState = focused;
+            }
+        }
+
         private void RegisterItemToScaleAniamtor(FluxAnimation animator, BannerItem item, bool focused)
         {
             // Marking the item with the requested state makes RegisterItemToFocusAnimator skip it
-            // on the next call with that state.
+            // on the next call with that state. If a registration fails, that method takes the mark
+            // back.
             item.focusedState = focused;
 
             Vector3 targetScale = new Vector3(Constant.SCALE_ORIGINAL, Constant.SCALE_ORIGINAL, Constant.SCALE_ORIGINAL);
